Section and key lookups through the profile API ignore case, so reading "options" finds an [Options] section. The text-parsing helpers do not: ReadKeys only finds a section whose header matches the requested name exactly. ReadSections and ReadKeys also list names that differ only in case as separate entries, although the API treats them as one. Callers that build names from user input or older config files then see no keys, or duplicates. I want an opt-in case-insensitive mode for both readers that follows the API's rule. The current case-sensitive results must stay the default.

Ini mixes two ways of looking at an INI file. ReadValue, WriteValue, DeleteKey and DeleteSection go through GetPrivateProfileString and WritePrivateProfileString. ReadKeys and ReadSections read the raw text with File.ReadAllText and pick it apart with regular expressions. The profile functions match section and key names without regard to case, and the rest of the program already relies on that: deleting key "X" from section "a" in a file whose header is [A] succeeds. The regex side is strict. The comment above the ReadKeys pattern says so ("The match is case-sensitive"), and the call goes through RegExpContainsCase, which always passes caseSensitive = true.

That mismatch is the gap. Take a file holding "[Options]\r\nTheme=dark\r\n". ReadValue(file, "options", "Theme", "") returns "dark". ReadKeys(file, "options") builds the pattern ^\[options\](.|\n)*?((\n\[)|\Z), finds no match, sees -1 in found[0] and returns an empty array. One part of the class can read the value while the other says the section has no keys.

ReadSections has the mirror-image problem. For "[A]\r\nx=1\r\n[a]\r\ny=2\r\n", RegExpExtractCase returns "[A]\r\n" and "[a]\r\n", the joining and stripping give "A\na", and the caller gets {"A", "a"}. To the profile functions these are probably one section, the first in the file. A caller that loops over the list and calls ReadValue for each entry would read the first section twice. Keys work the same way. With "name=1" and "Name=2" under one header, ReadKeys lists both, and the Tokens loop elsewhere in the program, which calls ReadKeys and then ReadValue per key, would reach the same value for both.

I do not want to change the default. Existing callers pass exact names, and the tests pin exact results such as {"A", "B"} from ReadSections. Making every lookup case-insensitive would quietly change what ReadKeys(file, "Tokens") returns whenever a second header with different case exists. So the new behaviour is a boolean the caller opts into. The existing signatures keep passing true.

For ReadKeys, the class already has the right tool. RegExpContains takes bCaseSensitive, bLast and iStart, and RegExpContainsCase is only a shorthand that fixes those to true, false and 0. The current three-argument ReadKeys becomes a thin wrapper that passes caseSensitive = true to a new four-argument ReadKeys(sFile, sSection, bIncludeComments, bCaseSensitive). That overload holds the old body and calls RegExpContains with bCaseSensitive and the same last = false and start = 0 constants. The pattern stays as it is. Regex.Escape leaves letters alone, so adding IgnoreCase only changes the letters of the section name and nothing else.

Under the new overload with bCaseSensitive false, the [Options] file above matches at index 0. The lazy body runs to \Z, the line "Theme=dark\r" passes the "=" checks, and the result is {"Theme"}. With bCaseSensitive true the result is still empty, exactly as today. If a file has both [A] and [a], the insensitive regex takes the first header in the file, because Match scans left to right from 0. That is most likely the section the profile functions use too, so keys listed this way can be read back with ReadValue.

The pattern comment needs rewording, since "The match is case-sensitive" is no longer always true. It should say the match is case-sensitive unless bCaseSensitive is false, and that the first matching header wins.

For the duplicate-name side I need a small helper that keeps the first spelling of each name in order and drops later entries that differ only in case. I will make it a private DistinctNoCase(string[]) that uses a HashSet<string> built with StringComparer.OrdinalIgnoreCase, plus a List<string> to keep order. HashSet and List need System.Collections.Generic, so that import goes in next to the others. StringComparer comes from System, which is already imported. I prefer a HashSet plus List over LINQ's Distinct with a comparer. The file imports no LINQ today, and the explicit loop makes it plain that order and first spelling are kept.

ReadKeys then splits sResult into an array as before. When bCaseSensitive is false it passes that array through DistinctNoCase. With "[S]\r\nname=1\r\nName=2\r\n" the case-sensitive result stays {"name", "Name"}, and the insensitive one is {"name"}. When comments are included, comment lines produce keys such as ";x". Those go through the same filter, which does no harm.

ReadSections gets the same shape. ReadSections(sFile) becomes a wrapper passing true to ReadSections(sFile, bCaseSensitive). The body is unchanged up to the final Split, and only when bCaseSensitive is false does the array go through DistinctNoCase. The "[A]...[a]..." example gives {"A", "a"} by default and {"A"} with false. In case-sensitive mode, two identically spelled headers are still listed twice, as today. I leave that alone because the default must not move. In insensitive mode they collapse, which is consistent with the purpose.

There is one subtle point about what "case-insensitive" means on each side. RegexOptions.IgnoreCase follows the current culture when folding characters, while OrdinalIgnoreCase uses invariant upper-casing. For ASCII section and key names, which is what these config files hold, the two agree. Under a culture like Turkish, a name with "i" could in principle match one way in the regex and another way in the dedupe. I do not want to change RegExpContains globally by adding CultureInvariant, because other callers share it. So I accept the difference and keep the helper ordinal, as the profile functions probably are for these names.

Nothing else in the class needs to change. ReadValue and the write and delete methods already behave case-insensitively through the API. The existing CRLF-only limit of the ReadSections pattern is a separate matter and stays as it is. The header comment at the top of the file should gain a sentence saying that ReadKeys and ReadSections are case-sensitive by default and can follow the profile API's rule on request, so the description of the class stays true.

Tests should pin both modes. ReadKeys(file, "options") on an [Options] file still returns empty, while ReadKeys(file, "options", false, false) returns {"Theme"}. With [A] followed by [a], the insensitive ReadKeys lists only the keys under [A]. ReadSections(file) keeps returning {"A", "a"} and ReadSections(file, false) returns {"A"}. Duplicate keys differing in case come back once, first spelling, only in insensitive mode. The existing tests, including ReadSections returning {"A", "B"} and the empty results for missing files, must pass unchanged, since both wrappers pass true and the missing-file early returns sit before any of the new logic.

@@ -3,11 +3,14 @@
  * and keys by parsing the file text with regular expressions. Each write or delete calls the
  * native write, then FlushFile so the change reaches disk. Deletes and flushes use the int
  * overloads, which pass 0 where the API takes a string, so the key, value or every argument is
- * null.
+ * null. ReadKeys and ReadSections compare section and key names case-sensitively by default;
+ * callers can ask them to follow the profile API's own rule instead, where "[Options]" and
+ * "[options]" name the same section and the first spelling in the file wins.
  */
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System;
 
@@ -98,13 +101,23 @@
 
         public static string[] ReadKeys(string sFile, string sSection, bool bIncludeComments)
         {
+            const bool caseSensitive = true;
+            return ReadKeys(sFile, sSection, bIncludeComments, caseSensitive);
+        }
+
+        public static string[] ReadKeys(string sFile, string sSection, bool bIncludeComments, bool bCaseSensitive)
+        {
             var a = new string[] { };
             if (!File.Exists(sFile)) return a;
             var sText = File.ReadAllText(sFile);
             // Matches a line that starts with the escaped header and lazily takes text up to the
-            // next line starting with "[" or the end of the text. The match is case-sensitive.
+            // next line starting with "[" or the end of the text. The match is case-sensitive
+            // unless bCaseSensitive is false, in which case "options" also finds "[Options]".
+            // When several headers match, the first one in the file is used.
             var pattern = @"^\[" + Regex.Escape(sSection ?? "") + @"\](.|\n)*?((\n\[)|\Z)";
-            object[] found = RegExpContainsCase(sText, pattern);
+            const bool last = false;
+            const int start = 0;
+            object[] found = RegExpContains(sText, pattern, bCaseSensitive, last, start);
             // RegExpContains returns -1 as the index when nothing matched.
             var iStart = (int)found[0];
             if (iStart == -1) return a;
@@ -127,10 +140,20 @@
             }
             var sResult = sb.ToString().Trim();
             if (sResult.Length == 0) return a;
-            return sResult.Split('\n');
+            var sKeys = sResult.Split('\n');
+            // The profile API finds a key whatever its case, so "Name" and "name" in one section
+            // reach the same value; in case-insensitive mode only the first spelling is listed.
+            if (!bCaseSensitive) sKeys = DistinctNoCase(sKeys);
+            return sKeys;
         }
 
         public static string[] ReadSections(string sFile)
+        {
+            const bool caseSensitive = true;
+            return ReadSections(sFile, caseSensitive);
+        }
+
+        public static string[] ReadSections(string sFile, bool bCaseSensitive)
         {
             var a = new string[] { };
             if (!File.Exists(sFile)) return a;
@@ -145,7 +168,23 @@
             // Brackets inside a name are removed as well.
             sResult = sResult.Replace("[", "").Replace("]", "").Replace("\r", "");
             a2 = sResult.Split('\n');
-            return a2;
+            if (bCaseSensitive) return a2;
+            // The profile API treats names that differ only in case as one section, so list
+            // "[A]" and a later "[a]" once, under the first spelling.
+            return DistinctNoCase(a2);
+        }
+
+        private static string[] DistinctNoCase(string[] a)
+        {
+            // Keeps the first spelling of each name, in file order, and drops later entries that
+            // differ from it only in case.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var list = new List<string>();
+            foreach (var s in a)
+            {
+                if (seen.Add(s)) list.Add(s);
+            }
+            return list.ToArray();
         }
         public static string[] RegExpExtractCase(string sText, string sMatch)
         {
